Occurrences can be read for only one bank return at a time, although they can already be deleted for several returns together. Anyone working with a group of returns has to call the repository once per return and join the results. ObterPor should also accept a list of return ids and give back all their occurrences from one database read, with each return's occurrences kept together. The single-id read must behave as it does now.

The read available today takes one retornoId and passes the inherited ObterPor a predicate comparing RetornoId with that single value. For returns 12 and 15, a caller has to invoke it twice, which means two trips through the addon connection and two lists to merge. The cost grows with the number of returns. The class comment already describes a Remover overload that handles several returns in a single set-based statement, so the read side is the one lagging behind.

I want an ObterPor overload that takes a List of int, matching how the delete side is described. It can go through the same inherited operation and the same connection, with a predicate asking whether the list contains the row's RetornoId. Looping over the single-id method inside the repository would give a tidier call but keep one query per return, which is the very thing worth avoiding. Returning a dictionary keyed by return is another possibility, but a plain list matches the existing read and leaves callers free to group as they like.

Once rows from several returns share a list, their arrangement matters. The query itself promises no order, so rows of 12 and 15 could come back interleaved. I sort by RetornoId after loading; the LINQ sort is stable, so within one return the rows keep the sequence in which the read delivered them. With ids 15 and 12, the result holds every occurrence of 12 and then every occurrence of 15: ascending by id, not in the order the ids were given. The method's comment should say so, because a caller could reasonably assume otherwise. Passing 12 twice does not duplicate anything, since the predicate only tests membership.

An empty list can match nothing, so I return a new empty list before touching the connection. That is a natural input when an earlier filter leaves no returns, and it should not cost a query. An id with no occurrences simply contributes no rows. The single-id method keeps its signature and body, and an int argument still binds to it, so present calls get what they get now. The class comment speaks of reads filtering by the owning return's id, which needs widening to cover several ids.

Tests should pin down four things: ids 12 and 15 return the rows of both and none from a third return; ids given as 15 and 12 still come back grouped in ascending order; an empty list yields an empty result without a database call; and the single-id read is unaffected. One point has to be checked separately: callers probably hold this repository through its interface, and in that case the interface has to declare the new overload before they can reach it. Very long id lists also deserve a look, since the filter grows with every id.

@@ -3,8 +3,9 @@
  * environment-specific prefix in the constructor. DefinirExtrutura maps the entity to that table
  * and keeps the enum and description helper properties out of the mapping. The public methods wrap
  * inherited Repositorio operations, each passing the connection exposed by IBancoDeDadosAddon.
- * Reads filter by the owning return's id, and writes take whole lists converted to arrays. One
- * Remover overload deletes every occurrence of several returns in a single set-based statement.
+ * Reads filter by the owning return's id, for one return or for several in a single query, and
+ * writes take whole lists converted to arrays. One Remover overload deletes every occurrence of
+ * several returns in a single set-based statement.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca;
@@ -130,6 +131,29 @@
         }
 
         /// <summary>
+        /// Returns the occurrences of several bank returns with a single query. The result is
+        /// sorted by RetornoId, so the occurrences of each return stay together; it does not follow
+        /// the order in which the ids were given. An id without occurrences adds nothing, and a
+        /// repeated id does not repeat its occurrences.
+        /// </summary>
+        public List<RetornoCobrancaOcorrencia> ObterPor(List<int> retornosIds)
+        {
+            // Without ids nothing can match, so the database is not called at all.
+            if (retornosIds.Count == 0)
+            {
+                return new List<RetornoCobrancaOcorrencia>();
+            }
+
+            var ocorrencias = ObterPor(_bancoDeDadosAddon.BancoDeDados, s => retornosIds.Contains(s.RetornoId));
+
+            // OrderBy is stable, so within one return the rows keep the order in which they were
+            // read.
+            return ocorrencias
+                .OrderBy(s => s.RetornoId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Inserts the whole list through the inherited IncluirBook. ToArray builds the array that
         /// the base method takes, and a null list throws ArgumentNullException there before any
         /// database call.
